The side panel can be collapsed instantly, with no slide, but it cannot be expanded that way; expanding always runs the 0.3-second animation. Code that needs to restore or show the panel open straight away, for example while setting up a screen, has no way to do it. Expanding should offer the same choice of animated or immediate as collapsing, with the same end pose either way.

Today the panel has two collapse entry points. `Collapse()` starts the `ChangeState` coroutine. `Collapse(bool animation)` either defers to it or, when `animation` is false, applies the whole offset in one step. That step moves the panel by `+m_Width`, moves the map by `+m_Width/2`, sets `m_State` to COLLAPSED and hides `m_Mask`. Expanding has only `Expand()`, which always goes through the coroutine. So a caller that wants the panel open immediately has to wait out `m_Duration` while the state is MOVING. During that time the trigger, `Collapse` and `Expand` all ignore input.

The obvious approach is a mirror overload, `Expand(bool animation)`. It matches the existing `Collapse(bool)` signature, so callers can learn one pattern. I don't want to copy the instant-collapse block with the signs flipped, because the two copies could drift apart. Instead I'll pull the one-step move into a small private helper that takes the target `State`. The helper picks `-m_Width` for EXPANDED and `m_Width` for COLLAPSED, the same sign choice `ChangeState` makes in its `Mathf.Lerp`. It then applies the full panel offset and half of it to the map, sets `m_State`, and sets the mask active only when expanded. Both instant paths call this helper. The instant collapse keeps its exact effect: the same offsets, the state set before the mask is hidden, and the EXPANDED-only condition. The existing `Collapse()`, `Expand()` and `Collapse(bool)` signatures don't change, so existing callers such as the sidebar controller's `m_SidePanel.Collapse()` behave as before.

`Expand(bool)` copies the guards of `Collapse(bool)`. It does nothing if the object is inactive, since `OnDisable` has already restored the saved pose and the panel is hidden. It defers to `Expand()` when animation is requested. It snaps only from COLLAPSED, so a MOVING or already-EXPANDED panel is left alone, just as the animated path leaves it. If the panel is instantly expanded and later deactivated, `OnDisable` still sees a non-COLLAPSED state and restores the saved map position, size and anchor. An instant expand therefore unwinds cleanly. One edge remains, as it already does for the collapse overload: before `Start` runs, `m_Width` is still zero. Calling the overload that early would move nothing. `Start` then resets the state and mask, so the damage is limited, but callers should wait until the panel has started.

For an example, take a panel 400 wide at local x 0 with the map at x 100. Today `Expand()` ends after about 0.3 seconds with the panel at -400, the map at -100 and the mask on. With the new `Expand(false)`, the same pose is reached within the call. `Collapse(false)` from that pose returns the panel to 0 and the map to 100, exactly as it does now.

A test should expand instantly and check three things: the position and map offsets are exactly `-m_Width` and `-m_Width/2`, the mask is active, and a following `Collapse(false)` returns to the original pose. It should also check that `Expand(false)` during MOVING, or on an inactive panel, changes nothing.

@@ -96,6 +96,16 @@
 		m_Mask.SetActive(state == State.EXPANDED);
 	}
 
+	void Snap(State state)
+	{
+		// Instant change applies the full offsets in one step.
+		float width = state == State.EXPANDED ? -m_Width : m_Width;
+		transform.localPosition += new Vector3(width, 0f);
+		m_Map.localPosition += new Vector3(width/2, 0f);
+		m_State = state;
+		m_Mask.SetActive(state == State.EXPANDED);
+	}
+
 	public void Collapse()
 	{
 		if(m_State == State.EXPANDED)
@@ -116,16 +126,9 @@
 		{
 			Collapse();
 		}
-		else
+		else if(m_State == State.EXPANDED)
 		{
-			if(m_State == State.EXPANDED)
-			{
-				// Instant collapse applies the full offsets in one step.
-				transform.localPosition += new Vector3(m_Width, 0f);
-				m_Map.localPosition += new Vector3(m_Width/2, 0f);
-				m_State = State.COLLAPSED;
-				m_Mask.SetActive(false);
-			}
+			Snap(State.COLLAPSED);
 		}
 	}
 
@@ -134,6 +137,24 @@
 		if(m_State == State.COLLAPSED)
 		{
 			StartCoroutine(ChangeState(State.EXPANDED));
+		}
+	}
+
+	public void Expand(bool animation)
+	{
+		// An inactive panel is left as it is.
+		if(!gameObject.activeSelf)
+		{
+			return;
+		}
+
+		if(animation)
+		{
+			Expand();
+		}
+		else if(m_State == State.COLLAPSED)
+		{
+			Snap(State.EXPANDED);
 		}
 	}
 
